Resizing with the edge handles goes wrong at the limits. When a drag asks for more than the page size, the size is capped, but an unrotated view is still moved as if it had grown by the full amount, so it slides. When a drag asks for less than 60, nothing is applied, so a quick inward drag leaves the view at whatever size it last had. A capped drag should keep the opposite edge in place, and a drag asking for less than 60 should land on 60. All four handles should behave alike, and drags within the limits should give the same results as now.

Each of the four pan handlers does the same work while a gesture is running. It works out a requested size from the view's present size and the gesture's total offset, clamps it, gives up if the result is under 60, shifts the view if it is not rotated, and then sets the size. The handlers differ only in axis, in the sign of the offset and in the action names they pass to Set.

The sliding comes from the shift and the size being derived from different numbers. The size is the clamped value, while the shift is always minus half of the raw TotalX or TotalY. As long as no limit bites, the two agree, because the raw offset is exactly the change in size. Once the page size cuts the request short, the shift still describes growth that never happens.

Take a view 590 wide on a page 595 wide, with the right handle reporting a TotalX of 40. Today the request is 630, the clamp makes it 595, and Set receives -20 for TranslationXLeft followed by 595 for Width. The view gains 5 units but is moved as though it had gained 40. The correct shift is -2.5, half of the 5 units that are really added.

It probably gets worse as the drag goes on. The actions look like relative moves, since the handlers pass an offset and never a position, although how Set treats them still has to be checked. If so, every further Running event at the cap moves the view again while its width stays at 595. With the shift taken from the clamped change, those later events pass zero as soon as view.Width reports 595.

The lower end has a different cause. The constants say 25, yet any clamped value under 60 leaves the switch before anything is set, so 25 never takes effect. A view 85 wide whose right handle reports -40 asks for 45, and today that event is dropped and the view stays at 85. Whether a drag gets close to 60 therefore depends on how finely the events happen to be spaced.

I want 60 to be the real floor. The present comment says that the early exit exists so that the gesture does not break, and 60 itself is a size the handlers already accept, so clamping to it respects that concern. Lowering the floor to the declared 25 would be the other reading of the constants, but it would allow exactly the sizes the guard is there to avoid. So MinWidth and MinHeight become 60, and the same 85-wide view now goes to 60 with a shift of 12.5, which is half of the 25 units it loses.

I could correct the shift inside each handler, but that means four copies of slightly more delicate arithmetic, with signs that are easy to get wrong. I prefer one method per axis, ResizeWidth and ResizeHeight, with each handler only stating the size it asks for and which kind of handle it is. A single method for both axes is possible too, but it would need the current size, both limits and two actions as parameters, and the calls would be harder to read than the small repetition.

The sign needs care. For the left handle the requested width is view.Width - e.TotalX and the shift is -e.TotalX / 2, so the shift is plus half of the growth. For the right handle the request is view.Width + e.TotalX with the same shift expression, so it is minus half of the growth. Top matches left and bottom matches right. Two named constants, LeadingHandle as 1 and TrailingHandle as -1, carry that distinction.

Inside the limits this gives the values we have now. A width of 100 with the left handle at -30 asks for 130, and the growth of 30 gives a shift of 15, which is what -e.TotalX / 2 gives today. A width of 100 with the right handle at 40 gives 140 and -20 in both versions. The shift is still sent before the size, and rotated views still receive only a size.

One case must keep the early exit. If the page size read at the start of the drag is itself under 60, for instance zero because no page is loaded yet, the upper clamp comes last and pushes the result below the floor. Today that ends up under 60 and nothing happens. Without a guard the new code would collapse the view to that page size, so both methods return when the clamped size is below the minimum, which can now only mean that the page is too small.

Two unusual starting sizes are worth thinking through. A view that is already under 60 comes up to 60 on its first drag event, even an inward one, where today it stays put until the request reaches 60. A view wider than the page shrinks to the page width, and its opposite edge now stays still because the shift follows the real loss. Both follow from the floor and the cap being firm, and I accept them.

I leave the way the gesture offset is read alone. Each event still adds TotalX or TotalY to, or subtracts it from, the size the view has at that moment. If layout lags behind Set, two quick events could start from the same old width, but that is equally so today and depends on how the platform reports pans for a handle that moves with its view. Changing it here would alter ordinary drags, which have to stay as they are.

Nothing changes for the code around the control. CustomQrView creates it with new DimensionsControl(this), and the constructor keeps its signature. The Started branches still read the page size and raise IsGestureRunning, so the limits remain those of the page at the moment a drag begins. The description at the top of the file mentions a 25-unit floor and has to be brought in line with the new limit and the new shift.

Tests should use a view that implements IPdfView and records its Set calls. For each handle I would pin down a drag within the limits, a drag past the page size and a drag below 60, checking both the values and their order. The capped right-handle case should expect -2.5 and 595, and the left-handle mirror with -40 should expect 2.5 and 595. A rotated view should record only the size, and a page size of zero should record nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Resizes an attached view by dragging one of four edge handles. Each pan handler turns the
- * gesture's total offset into a new width or height, clamps it between a 25-unit floor and the
- * page size read when the drag starts, and applies it through the view's IPdfView Set calls.
+ * gesture's total offset into a requested width or height. ResizeWidth and ResizeHeight clamp it
+ * between a 60-unit floor and the page size read when the drag starts, shift an unrotated view by
+ * half of the change left after clamping, and apply both through the view's IPdfView Set calls.
  * IsGestureRunning is raised on Started and lowered on Completed or any other status, so outside
  * code can tell whether a drag is in progress.
  */
@@ -27,14 +28,59 @@
     private double MaxHeight;
     private double MaxWidth;
 
-    private const double MinHeight = 25;
-    private const double MinWidth = 25;
+    /// <summary>
+    /// Smallest size a drag can set; going lower breaks the gesture.
+    /// </summary>
+    private const double MinHeight = 60;
+    private const double MinWidth = 60;
+
+    /// <summary>
+    /// Sign of the shift that goes with growth: positive for the left and top handles, negative
+    /// for the right and bottom ones.
+    /// </summary>
+    private const int LeadingHandle = 1;
+    private const int TrailingHandle = -1;
 
     public DimensionsControl(View view)
     {
         InitializeComponent();
 
         this.view = view;
+    }
+
+    /// <summary>
+    /// Sets the width to the requested one, held between MinWidth and MaxWidth. An unrotated view
+    /// is also shifted by half of the change that really happens, so the edge opposite the dragged
+    /// handle stays in place when a limit cuts the request short.
+    /// </summary>
+    private void ResizeWidth(double requestedWidth, int handle)
+    {
+        var width = Math.Min(MaxWidth, Math.Max(MinWidth, requestedWidth));
+
+        // Only possible when the page itself is narrower than MinWidth; the view is left alone.
+        if (width < MinWidth)
+            return;
+
+        // Width 590 on a 595 page: dragging the right handle by 40 adds only 5, so the shift is
+        // -2.5 and not -20. Rotated views change size only.
+        if (view.Rotation == 0)
+            (view as IPdfView).Set(handle * (width - view.Width) / 2, EditorAction.TranslationXLeft);
+        (view as IPdfView).Set(width, EditorAction.Width);
+    }
+
+    /// <summary>
+    /// Same as ResizeWidth, for the height and the vertical shift.
+    /// </summary>
+    private void ResizeHeight(double requestedHeight, int handle)
+    {
+        var height = Math.Min(MaxHeight, Math.Max(MinHeight, requestedHeight));
+
+        if (height < MinHeight)
+            return;
+
+        if (view.Rotation == 0)
+            (view as IPdfView).Set(handle * (height - view.Height) / 2, EditorAction.TranslationYDown);
+        (view as IPdfView).Set(height, EditorAction.Height);
     }
 
     void LeftLabelPanGesture(object sender, PanUpdatedEventArgs e)
@@ -48,20 +94,7 @@
             case GestureStatus.Running:
                 // Dragging the left handle leftwards gives a negative TotalX, which widens the
                 // view: width 100 and TotalX -30 give 130.
-                var valX = view.Width - e.TotalX;
-                valX = Math.Max(MinWidth, valX);
-                valX = Math.Min(MaxWidth, valX);
-
-                // Any clamped value under 60 skips the update and keeps the last size, so the
-                // smallest size a drag can set is 60, not MinWidth.
-                if (valX < 60) //so gesture isn't breaking
-                    break;
-
-                // The offset shift is applied only to unrotated views; rotated ones change size
-                // only.
-                if (view.Rotation == 0)
-                    (view as IPdfView).Set(-e.TotalX / 2, EditorAction.TranslationXLeft);
-                (view as IPdfView).Set(valX, EditorAction.Width);
+                ResizeWidth(view.Width - e.TotalX, LeadingHandle);
                 break;
             case GestureStatus.Completed:
             // Default also catches Canceled and Failed, so the flag is always cleared when a drag
@@ -83,17 +116,7 @@
             case GestureStatus.Running:
                 // For the right handle a positive TotalX widens the view: width 100 and TotalX 40
                 // give 140 before the MaxWidth clamp.
-                var valX = view.Width + e.TotalX;
-                valX = Math.Max(MinWidth, valX);
-                valX = Math.Min(MaxWidth, valX);
-
-                if (valX < 60) //so gesture isn't breaking
-                    break;
-
-                // With TotalX 40 this passes -20 to TranslationXLeft.
-                if (view.Rotation == 0)
-                    (view as IPdfView).Set(-(e.TotalX / 2), EditorAction.TranslationXLeft);
-                (view as IPdfView).Set(valX, EditorAction.Width);
+                ResizeWidth(view.Width + e.TotalX, TrailingHandle);
                 break;
             case GestureStatus.Completed:
             default:
@@ -113,16 +136,7 @@
             case GestureStatus.Running:
                 // Dragging the top handle upwards gives a negative TotalY, which raises the
                 // height.
-                var valY = view.Height - e.TotalY;
-                valY = Math.Max(MinHeight, valY);
-                valY = Math.Min(MaxHeight, valY);
-
-                if (valY < 60) //so gesture isn't breaking
-                    break;
-
-                if (view.Rotation == 0)
-                    (view as IPdfView).Set(-e.TotalY / 2, EditorAction.TranslationYDown);
-                (view as IPdfView).Set(valY, EditorAction.Height);
+                ResizeHeight(view.Height - e.TotalY, LeadingHandle);
                 break;
             case GestureStatus.Completed:
             default:
@@ -141,16 +155,7 @@
                 break;
             case GestureStatus.Running:
                 // Height 80 and TotalY 30 give 110, which is then capped at MaxHeight.
-                var valY = view.Height + e.TotalY;
-                valY = Math.Max(MinHeight, valY);
-                valY = Math.Min(MaxHeight, valY);
-
-                if (valY < 60) //so gesture isn't breaking
-                    break;
-
-                if (view.Rotation == 0)
-                    (view as IPdfView).Set(-e.TotalY / 2, EditorAction.TranslationYDown);
-                (view as IPdfView).Set(valY, EditorAction.Height);
+                ResizeHeight(view.Height + e.TotalY, TrailingHandle);
                 break;
             case GestureStatus.Completed:
             default:
